A prescription row can carry lens, keratakonus and telescopic details beside ordinary glasses, but the entity only exposes them as separate text columns. Code that needs to know whether one of those three parts was filled in at all has to test every column itself, and a forgotten column means a part is silently treated as absent. The entity should be able to answer, for each of the three parts, whether anything has been entered. Blank text should count as nothing entered. Asking must not mark the row as changed, and existing columns must behave as they do now.

The lens, keratakonus and teleskopik values are all plain strings on this entity. A setter such as the one for Lensgecicimadde stores whatever text arrives and reports the change, and that is all the class offers. Nothing says whether the lens part of the row is in use. The knowledge of which columns make up a part exists only as a naming habit, so anyone who needs the answer has to rebuild the list by hand.

For ordinary glasses this is less of a problem, because callers already decide by testing whether Gozlukturu1 and Gozlukturu2 are empty. The lens and keratakonus values are copied across to the service request one by one, with no single column that obviously stands for the whole part. The teleskopik part is awkward for another reason: its columns use both the teleskobik and the teleskopik spelling, so a list put together by searching for one spelling comes out short. These three parts are where an answer from the entity helps most, and I leave ordinary glasses alone.

I want one yes/no question per part, placed right after the columns it covers: LensVarMi, KeratakonusVarMi and TeleskopikVarMi. Keeping each next to its columns means that whoever adds a column there sees the list that needs extending. All three pass their fields to one small private helper, BiriDolu, so the rule for what counts as filled in is written once. The lens question covers thirteen columns, the keratakonus one six and the teleskopik one ten.

I considered read-only properties and decided on methods. The members here that are properties carry a column or a relation attribute, and the data layer probably walks properties by reflection, as grid binding would. An extra property with neither attribute might be harmless, but that would have to be checked, while a method raises no such question. Testing only the bare Cam column would be shorter, but no link between the columns is enforced, so a row with just a sferik value would be missed. Any filled column therefore counts, on either side.

Take a new row where only Lenssagcamsferik is set, to "-1.25". Today a caller who looks at Lenssagcam alone reads null and concludes there is no lens, although a value is stored. With the new method, LensVarMi finds "-1.25" among its fields and returns true, while KeratakonusVarMi sees six nulls and returns false.

Now take a row where a form assigns "" to Keratakonussolcamcap, which was null. The setter compares null with "", finds them different, stores the empty string and raises a change. That stays as it is. A caller testing for null would then take the keratakonus part as present. KeratakonusVarMi returns false, because the helper uses string.IsNullOrWhiteSpace, which treats null, "" and "  " alike. The opposite case needs a decision too: "0" or "0.00" counts as filled in. The columns are free text, and the entity should not guess that a zero means nothing was entered.

Two boundaries are worth stating. Lensgecicimadde has no side of its own, but it carries the lens prefix, so a row with only that value answers true for lens. Sagcam1 through Solcam2 carry no prefix, so I keep them out of the teleskopik answer instead of assuming they belong there. The methods read the backing fields and assign nothing, so they raise no change, and no setter or column name is touched.

Tests should pin down that a fresh instance answers false to all three questions, and that setting any single column of a part turns only that part's answer to true. Running this over each column in turn is the check that guards the lists, especially across the two teleskopik spellings. I would add cases for "" and "  " giving false and "0" giving true, one showing that Sagcam1 alone leaves TeleskopikVarMi false, and one confirming that calling the methods raises no change notification.

@@ -671,6 +671,20 @@
         }
 
         /// <summary>
+        /// True when at least one lens column holds text, on either side or in lensGeciciMadde. It
+        /// only reads the fields, so it raises no change.
+        /// </summary>
+        public bool LensVarMi()
+        {
+            return BiriDolu(
+                _lenssagcam, _lenssagcamsferik, _lenssagcamsilendirik,
+                _lenssagcamcap, _lenssagcamegim, _lenssagcamaks,
+                _lenssolcam, _lenssolcamsferik, _lenssolcamsilendirik,
+                _lenssolcamegim, _lenssolcamaks, _lenssolcamcap,
+                _lensgecicimadde);
+        }
+
+        /// <summary>
         /// The keratakonus columns come three per side (Cam, Sferik, Cap), without the Silendirik,
         /// Egim or Aks columns of the lens blocks.
         /// </summary>
@@ -750,6 +764,16 @@
                 _keratakonussolcamcap = value;
                 RaisePropertyChange("Keratakonussolcamcap", value);
             }
+        }
+
+        /// <summary>
+        /// True when at least one of the six keratakonus columns holds text.
+        /// </summary>
+        public bool KeratakonusVarMi()
+        {
+            return BiriDolu(
+                _keratakonussagcam, _keratakonussagcamsferik, _keratakonussagcamcap,
+                _keratakonussolcam, _keratakonussolcamsferik, _keratakonussolcamcap);
         }
 
         /// <summary>
@@ -892,6 +916,19 @@
         }
 
         /// <summary>
+        /// True when at least one teleskobik or teleskopik column holds text, for index 1 or 2. The
+        /// unprefixed Sagcam1 through Solcam2 are not part of the answer.
+        /// </summary>
+        public bool TeleskopikVarMi()
+        {
+            return BiriDolu(
+                _teleskobikgozlukturu1, _teleskopikgozluktipi1, _teleskopiksagsol1,
+                _teleskobikgozlukturu2, _teleskopikgozluktipi2, _teleskopiksagsol2,
+                _teleskobiksagcam1, _teleskobiksolcam1,
+                _teleskobiksagcam2, _teleskobiksolcam2);
+        }
+
+        /// <summary>
         /// Sagcam1 through Solcam2 repeat that sag/sol by 1/2 layout without a prefix, as four more
         /// independent string columns.
         /// </summary>
@@ -1013,5 +1050,19 @@
         /// </summary>
         [Relation(RelationType.HasMany, RelationColumns = "RECETE_ID")]
         public List<EreceteGozlukTani> EreceteTanilar { get; set; }
+
+        /// <summary>
+        /// True when any value holds more than white space. Null, "" and "  " count as not filled
+        /// in; "0" counts as filled in, because the columns are free text.
+        /// </summary>
+        private static bool BiriDolu(params string[] degerler)
+        {
+            foreach (string deger in degerler)
+            {
+                if (!string.IsNullOrWhiteSpace(deger))
+                    return true;
+            }
+            return false;
+        }
     }
 }
